TransformOrganiserPersistent is meant to hold objects that outlive a scene load, yet SceneChangeReset empties every folder it knows. A project that uses the reset to drop leftovers from the last scene therefore also loses long-lived objects organised here, such as pooled audio sources. Let callers mark individual folders by name so that the reset leaves their contents alone, take the mark off again, and ask whether a folder is marked. Folders nobody marks should behave as they do now. Clearing a folder by name should still empty it, and one call should empty everything, marked folders included.

The header comment says what this class is for: folders under a root marked DontDestroyOnLoad, so that they and the objects parented to them survive scene loads. SceneChangeReset works against that as soon as anyone calls it. It walks _folders.Values and calls DestroyChildren on each folder, with no condition at all. The folders stay, but everything in them goes. The header also says that nothing in the class hooks the reset to an event, so the call is a caller's decision, and today that decision is all or nothing.

The cause is that the loop only sees the transforms. Iterating Values drops the key, so by the time a folder is being emptied its name is at hand only as the name CreateFolder gave the Transform, and there is no other state to say that one folder differs from the next. A caller who wants to spare one folder has to give up the reset and call ClearObjects for each of the others, which means knowing every folder name in use. That is a poor fit for a singleton that unrelated systems probably share.

I want the choice to be made per folder and by name, because name is already how ClearObjects addresses a folder. A second dictionary, _keptFolders, holds the marked names. Keying it by string rather than by Transform means a system can mark its folder during start-up, before anything has been organised into it, and the mark applies once the folder appears. It also avoids creating an empty folder in the hierarchy just to hold a flag. The class already uses ConcurrentDictionary, so I use it as a set here with a meaningless bool value, and that keeps the two collections alike.

The obvious alternative is an extra argument on Organise saying that the object should be kept. I decide against it because the reset acts on folders, not on single objects. Two calls for the same folder with different values would need a rule about which one wins, and every call site would have to repeat the choice. A separate KeepOnSceneChange says it once, and the signature of Organise stays as it is for existing callers. StopKeepingOnSceneChange undoes the mark, and IsKeptOnSceneChange answers the question for code that did not set it.

In SceneChangeReset I need the key and the value together, so the loop goes over KeyValuePair entries, which needs System.Collections.Generic. I iterate _folders.ToArray() rather than the dictionary itself. Values on a ConcurrentDictionary is a snapshot, while its enumerator is live and may pick up entries added during the walk. Destroying children could conceivably lead to code that organises something new, and I do not want that timing to change as a side effect. ToArray is a snapshot too, so the set of folders visited is fixed at the start, as it is now.

Take two folders, "Audio" and "Bullets", each with three children. Under the present loop, a call to SceneChangeReset runs DestroyChildren on both, and all six objects are destroyed. After KeepOnSceneChange("Audio"), the new loop finds "Audio" in _keptFolders and continues, then empties "Bullets", so the three audio objects remain. If nobody has marked anything, ContainsKey is false for both names and both are emptied, which is today's result. After StopKeepingOnSceneChange("Audio"), nothing happens at once, but the next reset empties that folder again.

ClearObjects needs a decision, because it could be read either way for a marked folder. The mark is about scene changes, and a caller who names a folder explicitly means that folder, so its body stays untouched and a comment records this. There is one thing the class would otherwise lose: the reset is the single call that empties everything, and with marks in place it no longer guarantees that. A full return to a main menu may well want it, so ClearAllObjects runs over every folder regardless of marks. It leaves the marks themselves in place, since they describe the folder and not its present contents.

The edge cases are small. Marking the same name twice just overwrites the same entry, and removing a mark that was never set does nothing, because TryRemove returns false and I ignore it. Marking a name that never gets a folder has no effect on the reset, since that loop is driven by _folders. A null name throws from the dictionary, just as it already does in ClearObjects through TryGetValue. Names are compared exactly, so "audio" does not protect "Audio", which matches how folders are looked up by name.

A play mode test should pin down four things: an unmarked folder is emptied by the reset while a marked one keeps its children; a mark set before the folder exists is honoured; removing the mark makes the next reset empty the folder; and both ClearObjects and ClearAllObjects empty a marked folder. If DestroyChildren relies on deferred destruction, which still has to be checked, the test must wait a frame before counting children. Because the instance is a singleton, each test should also take off the marks it sets. Existing callers of the reset need no change, since no folder is marked by default.

@@ -2,8 +2,11 @@
  * Same folder scheme as TransformOrganiser, but the root is marked DontDestroyOnLoad, so folders
  * and the objects parented to them survive scene loads. Nothing in this class registers
  * SceneChangeReset with an event or tears the singleton down.
+ * Folders marked with KeepOnSceneChange are skipped by SceneChangeReset; ClearObjects and
+ * ClearAllObjects empty them all the same.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using SeltaVel.Core.CSharp;
 using SeltaVel.Core.Timing;
 using UnityEngine;
@@ -17,16 +20,23 @@
         private ConcurrentDictionary<string, Transform> _folders = new ConcurrentDictionary<string, Transform>();
         private Transform _rootFolder = null;
 
+        // Used as a set of folder names, the value has no meaning. A name can be in here before its
+        // folder has been created.
+        private ConcurrentDictionary<string, bool> _keptFolders = new ConcurrentDictionary<string, bool>();
+
         private TransformOrganiserPersistent()
         {
         }
 
         public void SceneChangeReset()
         {
-            // Destroys the children of every folder but keeps the folders themselves.
-            foreach(Transform folder in _folders.Values)
+            // Destroys the children of every folder that is not marked with KeepOnSceneChange. The
+            // folders themselves always stay. ToArray takes a snapshot of the folders.
+            foreach(KeyValuePair<string, Transform> entry in _folders.ToArray())
             {
-                folder.DestroyChildren();
+                if (_keptFolders.ContainsKey(entry.Key)) continue;
+
+                entry.Value.DestroyChildren();
             }
         }
 
@@ -43,9 +53,37 @@
             T.parent = folder;
         }
 
+        // Makes SceneChangeReset leave the objects in this folder alone. The folder does not have to
+        // exist yet.
+        public void KeepOnSceneChange(string name)
+        {
+            _keptFolders[name] = true;
+        }
+
+        // Destroys nothing by itself; the folder is emptied again from the next SceneChangeReset on.
+        public void StopKeepingOnSceneChange(string name)
+        {
+            _keptFolders.TryRemove(name, out bool _);
+        }
+
+        public bool IsKeptOnSceneChange(string name)
+        {
+            return _keptFolders.ContainsKey(name);
+        }
+
+        // Empties the folder even if it is marked with KeepOnSceneChange.
         public void ClearObjects(string name)
         {
             if (_folders.TryGetValue(name, out Transform folder))
+            {
+                folder.DestroyChildren();
+            }
+        }
+
+        // Empties every folder, including those marked with KeepOnSceneChange. The marks stay.
+        public void ClearAllObjects()
+        {
+            foreach(Transform folder in _folders.Values)
             {
                 folder.DestroyChildren();
             }
